When the date dialog is in Range mode and a date box holds text that cannot be read, pressing OK does nothing visible: the dialog just stays open, with no hint about which date is wrong. A start date later than the end date is accepted and handed to the caller as it is. In Range mode, please show the user which date stops the dialog from closing and put the keyboard focus there. Treat a reversed range as a mistake too, while still allowing equal dates. The marks should disappear once the user corrects the date or picks another mode. All and None must behave as they do now.

In Range mode, Confirm has one way to refuse. If either picker's GetDateTime throws a FormatException, the catch block sees that state.rangeMode is Range and returns. The dialog stays open, which is right, but nothing on it changes. To the user, the OK button seems dead, and with two boxes to fill in there is no clue which one is at fault.

The second gap is the order of the dates. Confirm builds casOd from startPicker and casDo from endPicker and never compares them. A start after the end passes straight through to state.selectedRange, and DialogResult becomes true. Callers copy casOd and casDo from that pair or pass the pair on to a read, so a reversed range most likely ends in an empty or odd result far from the place where the mistake was made.

Take a start of 10 May 2024 and an end of 1 May 2024. Today casOd becomes 10 May, casDo becomes 1 May, and the dialog closes as confirmed. With the check in place, the end compares as less than the start, both pickers are marked, focus goes to the start picker, and Confirm returns before the pair or state is touched.

Now take the text "abc" in the start box and a readable end. Today the first GetDateTime call presumably throws, the catch block returns, and the screen looks exactly as before. In the new version the start picker gets a red border and the focus, while the end picker stays plain. If both boxes are unreadable, both are marked, because each one is tried separately instead of stopping at the first failure.

I put the check in front of the existing try block instead of splitting that block into two. The reason is the result for All and None. There, a start that fails to parse means the end is never read, so casDo keeps its earlier value, and the pair is still handed out. At least one caller copies both dates from the pair, so reading the end on its own in those modes could quietly change what it receives. With a separate check that runs only for Range, the two assignments stay as they are.

The cost is that the pickers are read more than once in Range mode. That is only parsing a short text on a button press, so I accept it. The same text should give the same answer each time, so once the check has passed, the catch block no longer needs its Range test. I drop the test and change the comment to say that only All and None get there.

There is one small side effect. Today a refused attempt with a good start and a bad end has already stored the new start in casOd. Now a refused attempt leaves the pair untouched. This could matter only if the user then breaks the start box, switches to All or None and confirms, in which case casOd holds the constructor's start instead of the abandoned one. That seems more sensible, and All does not take its dates from the boxes anyway.

For the mark itself I considered a message box or a text next to the field. Either would need new wording, and the localized texts in Strings live outside this class. A border on the picker needs no translation and points directly at the problem. Marking both pickers for a reversed range is also honest, since the dialog cannot know which of the two dates the user meant to be different.

SetMark takes a Control and sets BorderBrush and BorderThickness, then uses ClearValue to go back. The pickers are probably user controls, whose default template draws that border, but this has to be confirmed in the running dialog. ClearValue also assumes that the dialog's XAML sets no border of its own on them. If it does, the old values would have to be remembered instead.

A mark must not outlive the mistake. I listen for the bubbling TextBoxBase.TextChangedEvent on each picker, which avoids relying on how its inner text boxes are arranged. Editing a box clears only that picker's mark, so a second unreadable box stays marked. A reversed range is different: changing either date can fix it, so m_datesReversed tells the handler to clear both marks. Choosing a mode clears them as well, because they have no meaning once the grid is disabled.

I decided against checking again on every keystroke. Half-typed dates would be parsed all the time and the border would flicker between states. The marks describe the last attempt to confirm, and the next attempt works them out afresh. Focus moves before the marks are set, so if a picker rewrites its text when it loses focus, that does not wipe a mark that has just been set.

The end box deserves care, because the constructor fills it with FormatDate(System.DateTime.MaxValue). An untouched end has to compare as later than any ordinary start, which holds as long as the formatted text reads back as the year 9999. A format with a two-digit year could read back as a much earlier date, and then every open-ended range would be refused. I expect a full year, but this is the first thing to check. The comparison is strict, so equal dates still pass and a single day remains a valid choice.

Tests should pin down that in Range mode a reversed pair leaves the dialog open with state.selectedRange unassigned and both pickers marked, and that equal dates close it. They should also cover one and two unreadable boxes, the untouched end box, and the clearing of marks by typing and by changing the mode. For All and None, an unreadable start or end must still close the dialog with the same pair as before.

@@ -4,12 +4,15 @@
  * maximum end. The radio buttons set state.rangeMode and enable the date grid only for Range. The
  * OK command, the OK button and the Return key each lead to Confirm, which reads both pickers into
  * the pair, copies it to state and closes with DialogResult true, so callers read state after
- * ShowDialog returns.
+ * ShowDialog returns. In Range mode Confirm first checks that both dates can be read and that the
+ * start is not after the end; otherwise the dialog stays open with the faulty pickers marked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telves.Comms.Core;
 using Telves.Comms.Core.DataFabric;
 using static Telves.Comms.Core.Drivers.ElgasII;
@@ -28,6 +31,10 @@
         Cas_Od_Do m_RDFCas = new Cas_Od_Do();
         MainWindow m_objCore;
         public DateRangeState state = new DateRangeState();
+        /// <summary>
+        /// True while both pickers are marked because the start lies after the end.
+        /// </summary>
+        bool m_datesReversed;
 
         public DateRangeDialog(MainWindow w, bool isCluster)
         {
@@ -41,6 +48,10 @@
             m_RDFCas.casDo = new DATETIMEFabric(Constants.MAX_TIME_VALUE);
             endPicker.dateTextBox.Text = m_objCore.FormatDate(System.DateTime.MaxValue);
 
+            // TextChanged bubbles, so each picker reports the changes of the text boxes inside it.
+            startPicker.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnDateTextChanged));
+            endPicker.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnDateTextChanged));
+
             startLabel.Content = @"Datum od: " + Strings.Label019 + " do: " + Strings.Text084 + @" je u svim modovima " + Strings.Text006.ToLower() + ".";
             endLabel.Content = @"Datum od: " + Strings.LocalizedText205 + " do: " + Strings.Text084 + @" je u svim modovima " + Strings.Text001.ToLower() + ".";
             allRadio.IsChecked = true;
@@ -93,11 +104,85 @@
                 rangeGrid.IsEnabled = false;
                 state.rangeMode = ConfigTables.DateRangeMode.None;
             }
-
+            ClearMarks();
+
+        }
+
+        private void OnDateTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A wrong order concerns both dates, so changing either one clears both marks.
+            if (m_datesReversed)
+                ClearMarks();
+            else
+                SetMark((Control)sender, false);
+        }
+
+        /// <summary>
+        /// Checks the dates for Range mode. Marks each picker that cannot be read, or both when the
+        /// start lies after the end, and moves the focus to the first marked one.
+        /// </summary>
+        private bool CheckRange()
+        {
+            bool startReadable = IsReadable(() => startPicker.GetDateTime());
+            bool endReadable = IsReadable(() => endPicker.GetDateTime());
+            bool reversed = startReadable && endReadable
+                && endPicker.GetDateTime() < startPicker.GetDateTime();
+
+            if (startReadable && endReadable && !reversed)
+                return true;
+
+            // The focus moves first, so that a picker that rewrites its text on losing the focus
+            // does not clear a mark that has just been set.
+            Control firstFaulty = startPicker;
+            if (startReadable && !reversed)
+                firstFaulty = endPicker;
+            firstFaulty.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            m_datesReversed = reversed;
+            SetMark(startPicker, !startReadable || reversed);
+            SetMark(endPicker, !endReadable || reversed);
+            return false;
+        }
+
+        private static bool IsReadable(Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ClearMarks()
+        {
+            m_datesReversed = false;
+            SetMark(startPicker, false);
+            SetMark(endPicker, false);
+        }
+
+        private static void SetMark(Control picker, bool faulty)
+        {
+            if (faulty)
+            {
+                picker.BorderBrush = Brushes.Red;
+                picker.BorderThickness = new Thickness(2);
+            }
+            else
+            {
+                picker.ClearValue(Control.BorderBrushProperty);
+                picker.ClearValue(Control.BorderThicknessProperty);
+            }
         }
 
         internal void Confirm()
         {
+            if (state.rangeMode == ConfigTables.DateRangeMode.Range && !CheckRange())
+                return;
+
             try
             {
                 // If only the end box fails to parse, casOd already holds the new start while
@@ -107,10 +192,8 @@
             }
             catch (FormatException)
             {
-                // In range mode a box whose text is in none of the picker's forms keeps the dialog
-                // open until it is corrected; the other modes take no date from the boxes.
-                if (state.rangeMode == ConfigTables.DateRangeMode.Range)
-                    return;
+                // Only All and None get here, since CheckRange has already read both boxes for
+                // Range; these modes take no date from the boxes, so the dialog may still close.
             }
 
             state.selectedRange = m_RDFCas;
